Asking a VideoPlayerCommercials object for its text or its client option currently changes the object. Both operations can bring the linked and embedded commercial collections into existence, even when the page never declared or touched any ads. Saved view state is meant to hold a null slot for a collection that was never created, so a plain read can alter what gets saved. ToString and ToOption should leave an unused collection uncreated. The returned text and the generated option must stay exactly as they are, and the public collection properties must still create their collections on first use.

The comment on the two collection fields sets out the contract: each collection comes into being on the first read of its public property, and SaveViewState writes a null slot for one that was never created. So whether the field is null carries meaning. It separates a page that uses no ads of that kind from one that at least asked for the collection. Any code in the class that goes through the public property only to look something up blurs that distinction.

ToString does exactly that. Its test for "everything at its default" ends with this.LinkedCommercials.IsEmpty and this.EmbeddedCommercials.IsEmpty. Take a fresh object with nothing set. The scalar comparisons visible there all hold, so evaluation reaches the linked property, which creates a collection, finds it empty, then does the same for the embedded one. The result is string.Empty, which is correct, but both fields are now non-null. A debugger or property grid that merely displays the object is enough to trigger this.

ToOption has the same habit. It casts this.LinkedCommercials and this.EmbeddedCommercials to IJQueryOption and appends their output. Take an object where only AdMessageHideDelay is set, to 5000. In ToString the comparison with 20 * 1000 fails, the && chain stops, and neither collection is touched. Building the option then creates both anyway, just to write out two empties.

The consequence is in the saved state. Once a field is non-null, its slot no longer follows the null rule, and holds whatever an empty collection saves. I expect that is probably a small non-null object rather than nothing, but it still has to be checked in the collection classes. Rendering normally comes after view state is saved, so the page output path probably does little harm in an ordinary request. A ToString call earlier in the request has no such protection. Either way, a read should not write.

For the emptiness question I want two small private properties, HasLinkedCommercials and HasEmbeddedCommercials, which look at the fields directly: a null field means no ads, otherwise IsEmpty decides. ToString then asks for the negation of each, in the same order as now. For the fresh object it still returns string.Empty, but both fields stay null. With one linked ad and everything else at its default, HasLinkedCommercials is true, the condition fails, and the method goes on past the empty return as it does today.

For ToOption I considered leaving out the entry of a collection that does not exist. That would give shorter script, but it changes the generated option, and the client side may treat a missing entry differently from an empty one. Instead, a null field is replaced, for that call only, by a new empty collection held in a local variable and never stored. With AdMessageHideDelay at 5000 the option therefore still has both the linkedCommercials and embeddedCommercials entries, each with the text an empty collection produces, while the fields remain null. The temporary collection does not track view state; its option text probably does not depend on tracking, but that is worth confirming.

Clearing the fields again after reading them would be another route, but it is fragile: someone may already hold a reference to the collection, and anything added through it would be lost. Making the public properties return null when unused is worse, since markup and code that adds ads rely on getting a collection. Creation on first read through those properties is right, and only the class's own inspection needs to avoid it. I also want the comment on the fields to state that rule, so a later method does not slip back into using the properties.

A test should call ToString and ToOption on a fresh object and on one with only AdMessageHideDelay set to 5000, then save view state and check that the two collection slots are null. It should also compare the option text for no ads, linked ads only, embedded ads only and both kinds with the text produced today. Finally, it should read LinkedCommercials after a ToString call, add an ad, and confirm that the ad appears in the option.

@@ -17,7 +17,8 @@
 
 		/// <summary>
 		/// Both collections are created on first read of their properties. SaveViewState writes a
-		/// null slot for one that was never created.
+		/// null slot for one that was never created. Code in this class that only inspects a
+		/// collection must read the field, because the property would create the collection.
 		/// </summary>
 		private VideoPlayerLinkedSourceCollection _linkedCommercialsCollection;
 		private VideoPlayerEmbeddedCommercialCollection _embeddedCommercials;
@@ -219,6 +220,36 @@
 
 		#endregion //Public Properties
 
+		#region Private Properties
+
+		#region HasLinkedCommercials
+		/// <summary>
+		/// Gets whether there is at least one linked advertisement. Does not create the collection.
+		/// </summary>
+		private bool HasLinkedCommercials
+		{
+			get
+			{
+				return this._linkedCommercialsCollection != null && !this._linkedCommercialsCollection.IsEmpty;
+			}
+		}
+		#endregion //HasLinkedCommercials
+
+		#region HasEmbeddedCommercials
+		/// <summary>
+		/// Gets whether there is at least one embedded advertisement. Does not create the collection.
+		/// </summary>
+		private bool HasEmbeddedCommercials
+		{
+			get
+			{
+				return this._embeddedCommercials != null && !this._embeddedCommercials.IsEmpty;
+			}
+		}
+		#endregion //HasEmbeddedCommercials
+
+		#endregion //Private Properties
+
 		#endregion //Properties
 
 		#region Base class overrides
@@ -236,8 +267,12 @@
 			// commercials:{linkedCommercials:...,embeddedCommercials:...,alwaysPlayCommercials:false,showBookmarks:true,adMessage:{animate:true,autoHide:true,hideDelay:20000}}.
 			// The booleans are lower-cased because bool.ToString gives "True" and "False".
 			string jOption = "commercials:{";
-			jOption += "linkedCommercials:" + ((IJQueryOption)this.LinkedCommercials).ToOption();
-			jOption += ",embeddedCommercials:" + ((IJQueryOption)this.EmbeddedCommercials).ToOption();
+			// A collection that was never created is written as an empty one. The temporary
+			// instance is not stored, so the field stays null.
+			VideoPlayerLinkedSourceCollection linked = this._linkedCommercialsCollection ?? new VideoPlayerLinkedSourceCollection();
+			VideoPlayerEmbeddedCommercialCollection embedded = this._embeddedCommercials ?? new VideoPlayerEmbeddedCommercialCollection();
+			jOption += "linkedCommercials:" + ((IJQueryOption)linked).ToOption();
+			jOption += ",embeddedCommercials:" + ((IJQueryOption)embedded).ToOption();
 			jOption += ",alwaysPlayCommercials:" + this.AlwaysPlayCommercials.ToString().ToLower();
 			jOption += ",showBookmarks:" + this.ShowBookmarks.ToString().ToLower();
 			jOption += ",adMessage:{";
@@ -259,8 +294,8 @@
 				 this.AdMessageAnimate == true &&
 				 this.AdMessageAutoHide == true &&
 				 this.AdMessageHideDelay == 20 * 1000 &&
-				 this.LinkedCommercials.IsEmpty &&
-				 this.EmbeddedCommercials.IsEmpty )
+				 !this.HasLinkedCommercials &&
+				 !this.HasEmbeddedCommercials )
 				return string.Empty;
 
 			// Returns the marker text when it is found, and "(Has Data)" when it is null or empty.
